Once the agent has logged in, it treats that login as good until something local clears it. If the cloud stops accepting the login, every sync, settings call, socket connect or disconnect and socket reply is refused as unauthorized, and nothing recovers by itself. An operation that is refused this way on an earlier login should log in again and be sent once more, and the caller should get the outcome of that second attempt. If the new login fails, the operation should fail as it does when the first login fails, including for socket replies, which today hand back the unauthorized result.

The root of this is what IsAuthenticated means. Its comment says it becomes true after a successful Authenticate and that, while it is true, Authenticate returns at once without calling the cloud. So the flag records that a login once worked, not that the cloud still honours it. ApiPostCalls, ApiSocketReplyPostCalls, the sync and both socket calls all open with a plain Authenticate(), and from the second operation on that call does nothing.

Suppose the flag is true and the cloud answers a settings call with 401. Under the present lines ApiPostCalls skips the login, sends, gets a result with HttpStatusCode Unauthorized, and CheckOperationResult throws. IsAuthenticated is still true, so the next operation takes the same path and fails the same way. Only a forced login, an unregister or ClearAuthentication breaks the cycle. With the new lines the first 401 leads to Authenticate(true) and a second send. If that one succeeds, CheckOperationResult sees a success and the caller never notices the refusal.

ApiSocketReplyPostCalls has the same gap in a quieter form. It returns the converted result without checking it, so a 401 on a reply travels back as an ordinary return value, and the reply is lost unless the caller repeats it. After the change the caller gets the result of the second send. There is one visible difference: if the renewed login itself fails, Authenticate throws and no result comes back. That already happens when the login at the start of a reply fails, so I prefer it to swallowing the login error and returning the stale 401.

One alternative is to clear the flag whenever a 401 arrives and let the next operation log in. That is smaller, but it still loses the operation that hit the refusal, and for a socket reply there may be no natural next attempt. Forcing a login before every operation would also work, yet it doubles the traffic for the common case where the login is fine. Reacting to the refusal costs nothing until it happens.

A repeat is safe here because a 401 should mean that the cloud turned the request away before acting on it. I would not extend this to other failures: a timeout or a server error says nothing about whether an account sync was applied. A task that faults is not retried either; Wait still throws as it does now. If the SDK reports a refused login by throwing and not through the result, this change does not help, and that is worth checking against the SDK.

The repeat has to be bounded. SendAuthenticated notes whether IsAuthenticated was true before its own Authenticate() and repeats only in that case. If the flag was false, the login was made a moment earlier in the same call, so a 401 then means something other than an old login, and logging in again would probably change nothing. That case keeps today's behaviour. When the repeat does run, its result is returned whatever it is, so one operation never makes more than one login and two sends.

The code already has the right shape for this. The comment on ApiPostCalls explains that it takes a factory and not a task so that the request is created after the login. The same property lets me create a second request, since a finished task cannot be sent again. Because ApiPostCalls differs from ApiSocketReplyPostCalls only in checking the result, it can call the latter and pass the answer to CheckOperationResult, which keeps the sequence in one place.

The sync and the socket calls do not go through those helpers, and their SDK results may not be CloudReturnResult, so I make SendAuthenticated generic over the converted result. It takes a small predicate that recognises the refusal, because I do not want to assume a common base type for the converted results. Each call site states the same comparison with HttpStatusCode.Unauthorized, which is a little repetitive but makes no demand on types defined elsewhere.

In the sync, the account list is read after Authenticate() today, and I want to keep that order: a failed login should still surface before a missing AosMspDetails does. Reading the list inside the send delegate does that. The price is a second read when the sync is repeated, which is rare and has the benefit that the repeat carries current accounts. The isAlreadySyncing flag is set before all this, so the repeat runs under the same guard.

Tests should pin the number of logins and sends. With the flag true and answers of 401 then success, I expect one login, two sends and a success. With 401 twice, I expect one login, two sends and the second 401 thrown or returned according to the helper. With the flag false and a 401, I expect one login and one send. A refusal followed by a failed login should throw and leave IsAuthenticated false. Any status other than 401 should give a single send.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Set true only after Authenticate succeeds. Set false by a forced or failed Authenticate,
         /// by UnRegister and by ClearAuthentication. While true, Authenticate returns at once
-        /// without calling the cloud.
+        /// without calling the cloud. It does not prove that the cloud still accepts the login;
+        /// SendAuthenticated renews a login that is refused.
         /// </summary>
         public bool IsAuthenticated { get; private set; }
         public string BaasUsername => baasUsername;
@@ -297,14 +298,17 @@
                 try
                 {
                     isAlreadySyncing = true;
-                    Authenticate();
-                    // Requires AosMspDetails to be set, because the account mapper is given its
-                    // parent entity id. A missing value fails here and is rewrapped as 007.
-                    var accountsMarkedForProtection = GetAosAccountsManagedByCmc();
-                    var task = baasSdkProvider.Setting.SyncDataAsync(accountsMarkedForProtection, isFullSync);
-
-                    task.Wait();
-                    CheckOperationResult(task.Result.ToAosCloudResult());
+                    var result = SendAuthenticated(() =>
+                    {
+                        // Requires AosMspDetails to be set, because the account mapper is given its
+                        // parent entity id. A missing value fails here and is rewrapped as 007.
+                        // A repeated send reads the accounts again.
+                        var accountsMarkedForProtection = GetAosAccountsManagedByCmc();
+                        var task = baasSdkProvider.Setting.SyncDataAsync(accountsMarkedForProtection, isFullSync);
+                        task.Wait();
+                        return task.Result.ToAosCloudResult();
+                    }, r => r.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized);
+                    CheckOperationResult(result);
                     return true;
                 }
                 catch (Exception ex)
@@ -554,11 +558,10 @@
         {
             try
             {
-                Authenticate();
-
-                var result = baasSdkProvider.SocketClient.Connect();
-
-                CheckOperationResult(result.ToAosCloudResult());
+                var result = SendAuthenticated(() => baasSdkProvider.SocketClient.Connect().ToAosCloudResult(),
+                                               r => r.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized);
+
+                CheckOperationResult(result);
             }
             catch (Exception ex)
             {
@@ -576,9 +579,9 @@
         {
             try
             {
-                Authenticate();
-                var result = baasSdkProvider.SocketClient.Disconnect();
-                CheckOperationResult(result.ToAosCloudResult());
+                var result = SendAuthenticated(() => baasSdkProvider.SocketClient.Disconnect().ToAosCloudResult(),
+                                               r => r.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized);
+                CheckOperationResult(result);
             }
             catch (Exception ex)
             {
@@ -590,14 +593,11 @@
 
         /// <summary>
         /// Takes a factory rather than a task, so the request is created only after Authenticate
-        /// has run. A non-success result throws here.
+        /// has run, and can be created again for a repeat. A non-success result throws here.
         /// </summary>
         private void ApiPostCalls(Func<Task<CloudReturnResult>> func)
         {
-            Authenticate();
-            var task = func();
-            task.Wait();
-            CheckOperationResult(task.Result.ToAosCloudResult());
+            CheckOperationResult(ApiSocketReplyPostCalls(func));
         }
 
         /// <summary>
@@ -606,10 +606,33 @@
         /// </summary>
         private Contracts.OffsiteServer.Data.AosCloudResult ApiSocketReplyPostCalls(Func<Task<CloudReturnResult>> func)
         {
+            return SendAuthenticated(() =>
+            {
+                var task = func();
+                task.Wait();
+                return task.Result.ToAosCloudResult();
+            }, r => r.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized);
+        }
+
+        /// <summary>
+        /// Authenticates and sends. If the cloud refuses a login kept from an earlier operation,
+        /// logs in again and sends once more. The last result is returned unchecked.
+        /// </summary>
+        private TResult SendAuthenticated<TResult>(Func<TResult> send, Func<TResult, bool> isLoginRefused)
+        {
+            // A login made by this very call is not stale, so a refusal after it is not repeated.
+            bool isLoginReused = IsAuthenticated;
             Authenticate();
-            var task = func();
-            task.Wait();
-            return task.Result.ToAosCloudResult();
+            var result = send();
+
+            if (isLoginReused && isLoginRefused(result))
+            {
+                Log(MethodBase.GetCurrentMethod().Name, "Login no longer accepted, authenticating again");
+                Authenticate(true);
+                result = send();
+            }
+
+            return result;
         }
 
         public void GenerateAndSendPkc()
